ProductModelInfo fills gaps silently. When a product model states no ODB++ version, no units or no max uid, the object reports 0.0, the default unit and 0, exactly as if the data had said so. Code that reads coordinates or hands out new uids therefore cannot tell a real value from a guess, and cannot warn about it.

Let users of the class see, for each of these three values, whether it was stated, and let them ask in one go whether any of them is a fallback. Existing values and constructor calls must keep working as they do now. Document the fallbacks too.

The constructor takes three arguments whose absence it covers up. A null odbVersion turns into new Version(0, 0), a null units turns into default(Units), and a null maxUid turns into default(uint), which is 0. Each substitution is reasonable on its own, because it spares every reader a null check. The trouble is that the constructor is the only place that knows a substitution took place, and it throws that knowledge away.

The units are where this matters most. The project code passes Info.Units straight into the matrix parser, and it also starts out with a ProductModelInfo built without any arguments. So a default unit really can reach a parser, and nothing on the object says that it was a guess. A wrong unit does not fail loudly; it probably just yields geometry at the wrong scale. The other two values are milder cases of the same thing: a version of 0.0 looks odd enough to be noticed by a person, but a max uid of 0 is a perfectly plausible statement about a model that has no uids yet.

Two inputs show the gap. Take units null and maxUid null, then take units default(Units) and maxUid 0. Today both objects report the same Units and a MaxUid of 0, and no public member separates them on these points. With the new properties the first object gives false for HasUnits and HasMaxUid, and the second gives true for both, while Units and MaxUid themselves read exactly as before. The first object also answers true to UsesFallbacks whatever its version is; the second answers false as soon as a version is passed, say 8.1.

The obvious alternative is to make the properties nullable, so that Units becomes Units? and MaxUid becomes uint?. That is arguably the most honest model, but it changes the type of members that other code already reads. The call that hands Info.Units to the matrix parser would probably stop compiling, and every reader would need its own fallback, which scatters a rule that now lives in one place. Keeping the properties as they are and putting the missing fact beside them costs callers nothing.

Another option is to let callers compare against the fallback values themselves, for instance by treating a version of 0.0 as unknown. That works tolerably for the version, but it cannot work for the units, because the default member of the enum is also a legitimate unit that a file may state. It fails for the max uid as well, since 0 may be a true count. The only reliable source is the nullness of the argument, so the flags have to be set in the constructor, next to the substitution each of them describes.

I therefore add HasOdbVersion, HasUnits and HasMaxUid as get-only properties, matching the immutable style of the class. For the two nullable value types the test is HasValue. For the version it is a comparison with null on the parameter, not on the property, because the property is never null after the assignment. A caller that explicitly passes new Version(0, 0) counts as having stated a version, which is right: the flag speaks about what was supplied and does not judge whether it is sensible.

On top of these sits UsesFallbacks, which is true when at least one of the three flags is false. The likely use is a single warning after loading, and without it each such caller would spell out the same three conditions and could forget one. I compute it from the flags instead of storing it, so it cannot drift away from them. For an object built with no arguments it is true, since the version parameter defaults to null.

I leave the strings and dates out of this. Name and Source become empty strings when null, and an empty name already reads as no name, so little is lost there. The two dates are kept as they are passed, and a null date already tells the reader that none was given. SaveUser is likewise stored unchanged. Adding flags for those would only widen the class without answering a question that somebody cannot already answer.

The documentation has to follow. At the moment the value text for OdbVersion and Units says nothing of a fallback, and MaxUid has no value text at all, so a reader learns about the substitutions only from the constructor body. I state the fallback on each of the three properties and describe the constructor parameters, including what null means for each. That matters more now, because passing null has become a meaningful signal and is no longer just a shortcut for the default.

One thing still has to be checked outside this class: the code that reads the product model information should pass null when an entry is absent. If it fills in its own default before calling the constructor, the flags will claim that the value was stated. The constructor cannot detect that, and its signature stays the same, so such a caller would still compile and behave as today, only with a flag that is too optimistic.

Tests should pin each flag on its own: one argument supplied and the other two null, for all three arguments, with UsesFallbacks true each time. A case with all three supplied should give false. The important case is the one where the supplied values equal the fallbacks, that is version 0.0, default(Units) and 0: all three flags must be true there. Finally, an object built with no arguments should still report version 0.0, the default unit and 0, so that the existing contract is held down alongside the new one.

@@ -19,9 +19,17 @@
         /// Gets the ODB++ specification version.
         /// </summary>
         /// <value>
-        /// The spec version.
+        /// The spec version, or 0.0 if none was stated.
         /// </value>
         public Version OdbVersion { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the ODB++ specification version was stated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="OdbVersion" /> was stated; <c>false</c> if it is a fallback.
+        /// </value>
+        public bool HasOdbVersion { get; }
 
         /// <summary>
         /// Gets the source application/EDA tool name.
@@ -61,18 +69,58 @@
         /// Gets the units.
         /// </summary>
         /// <value>
-        /// The units.
+        /// The units, or the default of the enum if none were stated.
         /// </value>
         public Units Units { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the units were stated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Units" /> was stated; <c>false</c> if it is a fallback.
+        /// </value>
+        public bool HasUnits { get; }
+
+        /// <summary>
         /// Gets the max uid.
         /// </summary>
+        /// <value>
+        /// The max uid, or 0 if none was stated.
+        /// </value>
         public uint MaxUid { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the max uid was stated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="MaxUid" /> was stated; <c>false</c> if it is a fallback.
+        /// </value>
+        public bool HasMaxUid { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the version, the units or the max uid is a fallback.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the three was not stated; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsesFallbacks => !HasOdbVersion || !HasUnits || !HasMaxUid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductModelInfo" /> class.
         /// </summary>
+        /// <param name="name">The name; null becomes an empty string.</param>
+        /// <param name="odbVersion">
+        /// The ODB++ specification version, or null if not stated; null falls back to 0.0.
+        /// </param>
+        /// <param name="source">The source application name; null becomes an empty string.</param>
+        /// <param name="creationDate">The creation date, or null if not stated.</param>
+        /// <param name="saveDate">The save date, or null if not stated.</param>
+        /// <param name="saveApp">The save application, or null if not stated.</param>
+        /// <param name="saveUser">The save user, or null if not stated.</param>
+        /// <param name="units">
+        /// The units, or null if not stated; null falls back to the default of the enum.
+        /// </param>
+        /// <param name="maxUid">The max uid, or null if not stated; null falls back to 0.</param>
         public ProductModelInfo(
             string name = "",
             Version odbVersion = null,
@@ -88,6 +136,8 @@
             // null; SaveApp and SaveUser may stay null.
             Name = name ?? "";
             OdbVersion = odbVersion ?? new Version(0, 0);
+            // Test the argument, not the property: a stated 0.0 is not a fallback.
+            HasOdbVersion = odbVersion != null;
             Source = source ?? "";
             CreationDate = creationDate;
             SaveDate = saveDate;
@@ -95,7 +145,9 @@
             SaveUser = saveUser;
             // A missing units value falls back to the default of the Units enum.
             Units = units ?? default(Units);
+            HasUnits = units.HasValue;
             MaxUid = maxUid ?? default(uint);
+            HasMaxUid = maxUid.HasValue;
         }
     }
 }
